Changing `FolderPath` on `LoginJournal` does not really move anything. The access key and user-id files stay in the folder chosen at startup, while the yearly cleanup searches the new one. A bare file name assigned to a path property also means different places to different members.

Both files should follow the current folder unless given an absolute path, and every member, cleanup included, should agree on where they are. Clearing a path should restore its default. Saving the user id should work when the folder does not exist yet. Untouched defaults must resolve exactly as today, and existing files need not be moved.

The static constructor takes the application data folder and immediately bakes it into `FilePath` and `UserIdFilePath`. From then on these are three independent strings. All of them have public setters, so the class appears to offer a movable folder, but assigning `FolderPath` changes only that one string and leaves the two file paths pointing at the old place.

`GetFullPathName` and `GetUserIdFullPathName` look as though they repair this, because they combine `FolderPath` with the file path. They don't. `Path.Combine` returns its second argument unchanged when that argument is rooted, and the stored paths are rooted as long as the application data folder is, which it probably always is. So the combination has no effect for the defaults and only matters when somebody assigns a relative path.

Cleanup goes wrong the other way. The private `DeleteOldLogs` lists files in `FolderPath` under a fixed `AccessKey.dat` name and never looks at `FilePath`. The `String.Format` around that name has no placeholder, so its `'*'` argument does nothing and the pattern is just the literal name. After a folder change, cleanup searches the new folder while the file it should age out sits in the old one. If `FilePath` is given another name, cleanup never considers that file at all.

Take a default folder of `C:\Data\App` and a caller that sets `FolderPath` to `D:\Work`. Today `FilePath` and `GetFullPathName` both still give `C:\Data\App\AccessKey.dat`, and cleanup searches `D:\Work`. With the new lines, `FilePath`, `GetFullPathName` and the cleanup target are all `D:\Work\AccessKey.dat`, and the user-id path becomes `D:\Work\_usnmkey.dat`.

Now take the default folder with `UserIdFilePath` set to `other.dat`. Today `GetUserIdFullPathName` answers `C:\Data\App\other.dat`, but `WriteUserIdFile` hands the bare `other.dat` to the writer, which probably resolves it against the process's working directory. The reported path and the written path can then differ. Afterwards the property itself answers `C:\Data\App\other.dat`, so the writer receives the same path that the method reports. Reading the user id probably goes through the same property and gains the same agreement.

The fix is to stop storing a derived value. I keep what the caller assigned in a private field and work out the full path each time the property is read, through one small `ResolvePath` helper. `FolderPath` stays a plain property, and its current value is always the one used. The rooted-path rule of `Path.Combine`, which hides the problem today, becomes useful here: an absolute path assigned to either file still wins over the folder, and a relative one follows it.

The obvious alternative is a `FolderPath` setter that rewrites both file paths. I don't want that, because it would overwrite a path a caller chose deliberately, or else need a flag to remember whether one was chosen. It would also make the result depend on assignment order: setting the file and then the folder would differ from setting the folder and then the file. Deriving on read avoids both problems.

A null field means that no path has been chosen, so the default name applies. That spares the constructor from setting the file paths at all, and it gives callers a way back to the default. It is a visible difference: reading `FilePath` after assigning null gives null today and will give the default path. An empty string is not treated as null. It resolves to the folder itself, which is what `GetFullPathName` already returns for it, although the property will now say so as well. A null `FolderPath` makes the two properties throw from `Path.Combine`, where today only the two methods do. I accept that, since there is no folder to work from.

`GetFullPathName` and `GetUserIdFullPathName` must return the properties directly. Combining again would be harmless for a rooted folder, but with `FolderPath` set to a relative `data` it would produce `data\data\AccessKey.dat`. The service support code checks whether the path from `GetFullPathName` exists and then opens it with a `StreamReader`, so that method keeps its signature. With nothing assigned it also returns the same string as before, because the same folder and the same name are combined.

For cleanup, the directory listing no longer earns its place. There is exactly one file of interest and its full path is known, so the private method can take that path, return if the file is absent, and otherwise compare its creation time. The comparison stays `<=`, so a file created exactly at the cutoff is still deleted, and the cutoff remains one year back. I leave the user-id file out of cleanup, since today's pattern never covers it and deleting it would lose a saved value. The outer catch keeps swallowing everything, but its comment cites a missing folder as an example. `File.Exists` simply answers false in that case, so the comment has to change.

A folder that really moves raises one more case: the new one may not exist when the user id is saved. Opening the writer there would probably fail, so `WriteUserIdFile` creates the containing directory first. `Directory.CreateDirectory` does nothing when the directory is already there. I pass the path through `Path.GetFullPath` before taking its directory, because a bare relative path would otherwise yield an empty directory name, which `CreateDirectory` rejects.

I don't move or copy existing files when the folder changes. A property setter that performs file operations would be surprising, and it would raise questions about which copy wins. The consequence is that a caller switching folders starts with whatever the new folder holds. Whether any other code assigns `FolderPath` and relies on the files staying put still has to be checked. `EncryptLogFilePath` has no default and is not one of the two files concerned, so it remains a plain property. The header comment describes paths fixed once at startup and has to be rewritten to match the new rule.

Tests should pin the default paths first, then both paths after a folder change, with an absolute assignment surviving that change and a relative one following it. A null assignment should restore the default name, and a relative folder should appear only once in the result. For cleanup, an old file at a custom `FilePath` should disappear, while a recent one there and an old `AccessKey.dat` elsewhere remain. Saving a user id into a folder that doesn't exist should create it. Since all of this state is static, each test has to put the folder and both paths back afterwards.

@@ -1,9 +1,10 @@
 /*
  * Keeps static paths to files in the application data folder and reads and writes the user-id file
- * through the encryption helpers. The static constructor sets the folder and both file paths once,
- * before any member is first used, and any later assignment through the public setters changes
- * them for every caller. DeleteOldLogs removes matching files that were created at least a year
- * ago.
+ * through the encryption helpers. The static constructor sets the folder once, before any member
+ * is first used. Both file paths are worked out from the folder each time they are read, so a
+ * later change of FolderPath moves them for every caller, while an absolute path assigned to a
+ * file stays as it is. DeleteOldLogs removes the file at FilePath if it was created at least a
+ * year ago.
  */
 using System;
 using System.IO;
@@ -16,16 +17,32 @@
     /// </summary>
     class LoginJournal
     {
+        // Default file names, used while no path is assigned.
+        private const string AccessKeyFileName = "AccessKey.dat";
+        private const string UserIdFileName = "_usnmkey.dat";
+
+        // Paths exactly as assigned by callers; null means the default file name.
+        private static string filePath;
+        private static string userIdFilePath;
+
         /// <summary>
-        /// ログの出力先
+        /// ログの出力先（相対パスは FolderPath を基準とし、null で既定値に戻る）
         /// </summary>
-        public static string FilePath { get; set; }
+        public static string FilePath
+        {
+            get { return ResolvePath(filePath, AccessKeyFileName); }
+            set { filePath = value; }
+        }
         /// <summary>
-        /// ログの出力先
+        /// ユーザーIDの出力先（相対パスは FolderPath を基準とし、null で既定値に戻る）
         /// </summary>
-        public static string UserIdFilePath { get; set; }
+        public static string UserIdFilePath
+        {
+            get { return ResolvePath(userIdFilePath, UserIdFileName); }
+            set { userIdFilePath = value; }
+        }
         /// <summary>
-        /// ログを出力するフォルダパス
+        /// ログを出力するフォルダパス（変更すると上記の出力先も追従する）
         /// </summary>
         public static string FolderPath { get; set; }
         /// <summary>
@@ -38,9 +55,8 @@
         /// </summary>
         static LoginJournal()
         {
+            // Both file paths follow the folder, so only the folder needs a value here.
             FolderPath = ApplicationDataDirectory.ApplicationDataDirPath;
-            FilePath = Path.Combine(FolderPath, "AccessKey.dat");
-            UserIdFilePath = Path.Combine(FolderPath, "_usnmkey.dat");
         }
 
         /// <summary>
@@ -50,29 +66,29 @@
         {
             try
             {
-                // Every exception, such as a missing folder or a locked file, is swallowed so that
-                // cleanup never interrupts the caller.
-                DeleteOldLogs(String.Format("AccessKey.dat", '*'), System.DateTime.Now.AddYears(-1));
+                // Every exception, such as one from a locked file, is swallowed so that cleanup
+                // never interrupts the caller.
+                DeleteOldLogs(FilePath, System.DateTime.Now.AddYears(-1));
             }
             catch { }
         }
         /// <summary>
         /// 指定日時以前のログを削除する
         /// </summary>
-        /// <param name="fileSearchPattern">ログファイル名の検索条件</param>
+        /// <param name="targetPath">ログファイルのファイルパス</param>
         /// <param name="deleteEndTime">指定日時</param>
-        private static void DeleteOldLogs(string fileSearchPattern, System.DateTime deleteEndTime)
+        private static void DeleteOldLogs(string targetPath, System.DateTime deleteEndTime)
         {
-            string[] files = Directory.GetFiles(FolderPath, fileSearchPattern);
-            foreach (string f in files)
+            if (!File.Exists(targetPath))
             {
-                // Uses creation time rather than last write time, and a file created exactly at
-                // the cutoff is also deleted because the comparison is <=.
-                System.DateTime t = File.GetCreationTime(f);
-                if (t <= deleteEndTime)
-                {
-                    File.Delete(f);
-                }
+                return;
+            }
+            // Uses creation time rather than last write time, and a file created exactly at
+            // the cutoff is also deleted because the comparison is <=.
+            System.DateTime t = File.GetCreationTime(targetPath);
+            if (t <= deleteEndTime)
+            {
+                File.Delete(targetPath);
             }
         }
 
@@ -82,7 +98,7 @@
         /// <returns>ログファイルのファイルパス</returns>
         public static string GetFullPathName()
         {
-            return Path.Combine(FolderPath, FilePath);
+            return FilePath;
         }
 
         /// <summary>
@@ -91,7 +107,20 @@
         /// <returns>ログファイルのファイルパス</returns>
         public static string GetUserIdFullPathName()
         {
-            return Path.Combine(FolderPath, UserIdFilePath);
+            return UserIdFilePath;
+        }
+
+        /// <summary>
+        /// 現在の FolderPath を基準にファイルパスを求める
+        /// </summary>
+        /// <param name="path">設定されたパス（未設定の場合は null）</param>
+        /// <param name="defaultFileName">未設定の場合のファイル名</param>
+        /// <returns>ファイルパス</returns>
+        private static string ResolvePath(string path, string defaultFileName)
+        {
+            // Path.Combine returns a rooted second path unchanged, so only relative paths follow
+            // the folder.
+            return Path.Combine(FolderPath, path ?? defaultFileName);
         }
 
         /// <summary>
@@ -109,6 +138,9 @@
         /// </summary>
         public static void WriteUserIdFile(string data)
         {
+            // The folder may have been changed to one that does not exist yet. GetFullPath keeps
+            // the directory name from being empty when the path is relative.
+            Directory.CreateDirectory(Path.GetDirectoryName(Path.GetFullPath(UserIdFilePath)));
             // The writer is disposed when the block ends, even if Put throws.
             using (EncryptedLogFileWriter wtw = new EncryptedLogFileWriter(UserIdFilePath))
             {
